ContentScroller can only be moved by the player or jumped in one step by writing ScrollValue, which skips OnScrolled. Scripted sequences need to glide the camera to a chosen scroll value over a given number of seconds, with input on or off. Such a move should report scroll, edge and rest callbacks like any other. Player input must not disturb it, and a drag already held should end with its usual callbacks. Callers need to know whether a move is running and when it arrives. StopImmediate, disabling the component or writing ScrollValue must end it early. Behaviour without such a move stays as it is.

The only scripted way to place the camera today is the ScrollValue setter. It stores the value and calls UpdateCameraPosition, and its own comment says there is no clamp and no OnScrolled call. A level script that wants a glide has to write the setter every frame from its own coroutine, and anything listening to OnScrolled hears nothing from the setter while that happens. The levels do rely on these callbacks: YearsLevel subscribes to OnScrolled, and the Bubbles and Crash2 levels subscribe to OnScrolledToEnd.

There is a second obstacle in LateUpdate. Its guard returns when scrolling is disabled and the scroller counts as stopped. That is precisely the state during a cutscene, so a coroutine writing the setter there gets no edge or rest callbacks either. The glide therefore belongs inside LateUpdate, where the clamp, the camera placement and the callbacks already follow one another, and the guard has to let a running move through.

I add a public ScrollTo taking a target and a duration, an IsAutoScrolling property for coroutines that wait in a loop, and an OnAutoScrollArrived action in the style of the existing ones. Polling suits this program, since the fight panel already loops on IsAtEnd. The action covers targets in the middle of the line, for which neither the edge nor the rest callbacks say anything.

The main design choice is what player input does during the move. One option is to let a touch, the wheel or the stick take over. That means three separate interruption rules, and a script could never be sure of arrival. I prefer that the move owns the value until it ends: LateUpdate takes the move's branch instead of the touch, mouse and controller ones, and OnTouchBegin refuses to claim a touch. The caller picks the duration, so the player loses control only for as long as the script asks.

A drag already in progress needs care. If the finger stays claimed, touch callbacks could keep writing the value against the glide. ScrollTo therefore drops the touch and raises OnScrollEnded and OnScrollEventEnded. The second one matters because CursorManager pairs OnScrollEventStarted with OnScrollEventEnded for its mouse drag handlers; dropping the touch silently would probably leave the cursor in its drag state.

For the motion I use smoothstep easing, but I do not store the starting value. Each frame scales the remaining distance to the target by the ratio of eased remainder after the step to eased remainder before it. Undisturbed, this gives the ordinary eased curve: a move from 0 to 1 over 2 seconds stands at 0.15625 after half a second and at 0.5 after one second.

The benefit shows when the bounds change midway. Suppose the move is half done at 0.5 and the line is then made twice as long from the same start, so the re-read value is 0.25. A stored start would throw the next frame back to about 0.5 and the camera would jump. Scaling the remainder continues from 0.25, and at three quarters of the duration it gives 1 − 0.75 × 0.15625 / 0.5, about 0.77. The target keeps its meaning as a fraction of the new line.

That ratio must never divide by zero. Computing one minus the eased progress could round to zero shortly before the end, and a frame with zero delta time would then produce NaN. I ease the remaining progress itself, which stays a small positive number as long as progress is below 1. A duration of zero or less is handled apart: progress goes straight to 1, so the move arrives in the next LateUpdate and still raises its callbacks.

The rest check is the subtle part. It fires when velocity is at or below VELOCITY_EPSILON, and an eased move is slow at both ends. Take a full-length move over 6 seconds at 60 frames per second: the last step before arrival is about 0.00007 while the epsilon is 0.0001. With the present condition the scroller would be marked stopped just short of 1, _isAtEnd would still be false, and OnRestedOnEnd would be lost on arrival. So the condition also requires that no move is running.

For the same reason ScrollTo clears _isStoppedMoving itself, because a very slow or very short move may never exceed the epsilon. On the arrival frame the value is set exactly to the target, velocity becomes zero and the move flag drops, so the edge and rest callbacks run in that same frame. One consequence is that a move to 1 while already resting at 1 raises OnRestedOnEnd again, though not OnScrolledToEnd, whose flag is still latched. I find that right, since a caller that requested the move gets its rest.

OnAutoScrollArrived comes after the rest block. Listeners then find the camera in place, and the result does not depend on what a rest handler does. The dream puzzle panel hooks StopImmediate to OnRestedOnEnd, for instance; because arrival is held in a local, that call cannot swallow the notification.

Ending early needs one small helper that clears the flag and zeroes the velocity, and does nothing when no move runs. That condition keeps the ScrollValue setter as it is for everyone else: it still leaves velocity alone outside a move. StopImmediate and OnDisable call the helper too, since a move left pending on disable would resume at the next enable. SetInput(false) on its own does not end a move, which matches how a fling is allowed to coast, and it lets a script disable input before or after starting the glide.

ScrollTo also re-reads the bounds and the value from the camera before starting, just as enabling input does. Without that, a camera moved by another script while input was off would jump back to the stale value on the first frame. The target is clamped to 0..1, because anything outside would only fight the elastic clamp. Two comments need mending as well: the one in Awake about when LateUpdate stops returning early, and the summary of LateUpdate about how long it keeps running.

A test should start a move with input off and check that OnScrolled fires, that the value ends exactly at the target, and that OnScrolledToEnd, OnRestedOnEnd and OnAutoScrollArrived each come once in that order. A slow move of 6 seconds or more is the case that pins the rest condition. Further cases are StopImmediate midway, which must leave the camera where it is without an arrival, a ScrollTo during a held drag, which must raise the drag's end callbacks once, and a zero duration.

@@ -67,7 +67,23 @@
     private CameraRegion _currentStartRegion;
     private CameraRegion _currentEndRegion;
     private TouchHintHelper _touchHintHelper;
+    /// <summary>
+    /// True from a ScrollTo call until the target is reached or the move is cancelled; player input
+    /// is ignored in the meantime.
+    /// </summary>
+    private bool _isAutoScrolling;
+    private float _autoScrollTarget;
+    private float _autoScrollDuration;
+    /// <summary>
+    /// Linear 0..1 progress of the running ScrollTo move, before easing.
+    /// </summary>
+    private float _autoScrollProgress;
     
+    /// <summary>
+    /// Raised once when a ScrollTo move reaches its target, after the edge and rest callbacks of
+    /// that frame; a cancelled move never raises it.
+    /// </summary>
+    public Action OnAutoScrollArrived;
     public Action OnScrolledToStart;
     public Action OnScrolledToEnd;
     public Action OnRestedOnStart;
@@ -106,13 +122,19 @@
     public bool IsInputEnabled => _inputEnabled;
     public bool IsBeingTouched => _currentTouch != null;
     /// <summary>
-    /// Writing moves the camera at once, with no clamp and no OnScrolled call.
+    /// True while a ScrollTo move is under way, including while a dialogue box pauses it.
+    /// </summary>
+    public bool IsAutoScrolling => _isAutoScrolling;
+    /// <summary>
+    /// Writing moves the camera at once, with no clamp and no OnScrolled call, and cancels a running
+    /// ScrollTo move.
     /// </summary>
     public float ScrollValue
     {
         get { return _scrollValue; }
         set
         {
+            CancelAutoScroll();
             _scrollValue = value;
             UpdateCameraPosition();
         }
@@ -156,7 +178,8 @@
         // Region setup
         _currentStartRegion = _startRegion.region;
         _currentEndRegion = _endRegion.region;
-        // Starting as stopped lets LateUpdate return early until scrolling is enabled.
+        // Starting as stopped lets LateUpdate return early until scrolling is enabled or a ScrollTo
+        // move begins.
         _isStoppedMoving = true;
     }
 
@@ -196,19 +219,25 @@
     
     /// <summary>
     /// Per frame: apply input or inertia, elastic-clamp, move the camera, then update edge and rest
-    /// flags. It keeps running after input is disabled until leftover velocity has settled, and an
-    /// open dialogue box pauses it entirely.
+    /// flags. It keeps running after input is disabled until leftover velocity has settled and any
+    /// ScrollTo move has ended, and an open dialogue box pauses it entirely.
     /// </summary>
     protected override void LateUpdate()
     {
         base.LateUpdate();
         
         // If nothing's done, don't update
-        if ((!_scrollingEnabled && _isStoppedMoving) || DialogueBoxUI.IsActive)
+        if ((!_scrollingEnabled && _isStoppedMoving && !_isAutoScrolling) || DialogueBoxUI.IsActive)
             return;
         
         // Update Scrolling
-        if (GameCore.UsingTouch || GameCore.UsingMouse)
+        bool hasArrived = false;
+        if (_isAutoScrolling)
+        {
+            // A ScrollTo move owns the value until it ends, so inertia, wheel and stick are skipped.
+            hasArrived = UpdateAutoScroll();
+        }
+        else if (GameCore.UsingTouch || GameCore.UsingMouse)
         {
             // Inertia and wheel apply only between touches; during a drag OnTouching sets the
             // value.
@@ -295,7 +324,9 @@
             _isAtStart = false;
         
         // Rest event
-        if (!_isStoppedMoving && Math.Abs(_velocity) <= VELOCITY_EPSILON)
+        // The eased ends of a ScrollTo move can be slower than the epsilon, so a running move never
+        // counts as settled.
+        if (!_isStoppedMoving && !_isAutoScrolling && Math.Abs(_velocity) <= VELOCITY_EPSILON)
         {
             // Fires once when movement settles; it reads the edge flags set just above, so this
             // block must stay after them.
@@ -314,6 +345,11 @@
         // Moving
         else if (_isStoppedMoving && Math.Abs(_velocity) > VELOCITY_EPSILON)
             _isStoppedMoving = false;
+
+        // Arrival event
+        // Raised from a local, so a rest listener that stops the scroller cannot swallow it.
+        if (hasArrived)
+            OnAutoScrollArrived?.Invoke();
         
         // Touch hint
         UpdateTouchHint();
@@ -330,6 +366,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A move left running here would resume on the next enable.
+        CancelAutoScroll();
         // Drops any owned touch and stops the hint through SetInput(false).
         SetInput(false);
     }
@@ -337,8 +375,9 @@
 
     #region Events
     /// <summary>
-    /// Claims a touch only when input is on, no other touch is owned and the touch hit no object;
-    /// records the value and the point on the camera line that the drag is measured from.
+    /// Claims a touch only when input is on, no ScrollTo move is running, no other touch is owned
+    /// and the touch hit no object; records the value and the point on the camera line that the
+    /// drag is measured from.
     /// </summary>
     private void OnTouchBegin(TouchInfo touch)
     {
@@ -346,6 +385,10 @@
         if (!_inputEnabled)
             return;
         
+        // A scripted move can't be grabbed halfway
+        if (_isAutoScrolling)
+            return;
+
         // Check if there is another touch active
         if (IsBeingTouched)
             return;
@@ -441,13 +484,88 @@
     public void StopImmediate()
     {
         _scrollingEnabled = false;
-        // Zeroing velocity, unlike SetInput(false) alone, halts any fling at once.
+        // Zeroing velocity, unlike SetInput(false) alone, halts any fling at once; a ScrollTo move
+        // is dropped where it is.
+        CancelAutoScroll();
         _velocity = 0;
         SetInput(false);
     }
+
+    /// <summary>
+    /// Eases the camera from its current position to a scroll value, clamped to 0..1, over the given
+    /// seconds. Works with input on or off and ignores player input until it ends. SetInput(false)
+    /// leaves the move running; StopImmediate, disabling the component or writing ScrollValue
+    /// cancels it, and another call replaces it. A duration of 0 or less arrives on the next
+    /// LateUpdate.
+    /// </summary>
+    public void ScrollTo(float targetValue, float duration)
+    {
+        // A held drag would keep writing the value, so it is dropped and reported as ended to
+        // whoever heard it start.
+        if (IsBeingTouched)
+        {
+            _currentTouch = null;
+            OnScrollEnded?.Invoke();
+            OnScrollEventEnded?.Invoke(gameObject);
+        }
+
+        // The camera may have been moved elsewhere while input was off.
+        UpdateScrollerProperties();
+
+        _autoScrollTarget = Mathf.Clamp01(targetValue);
+        _autoScrollDuration = duration;
+        _autoScrollProgress = 0f;
+        _velocity = 0f;
+        _isAutoScrolling = true;
+        // Cleared here because a slow move may never exceed the epsilon, and the rest callbacks
+        // should still fire on arrival.
+        _isStoppedMoving = false;
+    }
     #endregion
 
     #region Private Methods
+    /// <summary>Advances the running ScrollTo move by one frame. Returns true on the frame it arrives</summary>
+    private bool UpdateAutoScroll()
+    {
+        // Easing the remainder instead of the progress keeps it above zero until arrival, so the
+        // division below is safe.
+        float previousRemainder = Mathf.SmoothStep(0f, 1f, 1f - _autoScrollProgress);
+        _autoScrollProgress = _autoScrollDuration > 0f
+            ? Mathf.Clamp01(_autoScrollProgress + Time.deltaTime / _autoScrollDuration)
+            : 1f;
+
+        bool hasArrived = _autoScrollProgress >= 1f;
+        if (hasArrived)
+        {
+            _isAutoScrolling = false;
+            _velocity = 0f;
+            _scrollValue = _autoScrollTarget;
+        }
+        else
+        {
+            // Shrinking the distance that is left, rather than blending from a stored start, keeps
+            // the move smooth when a region change reinterprets the value midway.
+            float remainder = Mathf.SmoothStep(0f, 1f, 1f - _autoScrollProgress);
+            float nextValue = _autoScrollTarget + (_scrollValue - _autoScrollTarget) * (remainder / previousRemainder);
+            _velocity = nextValue - _scrollValue;
+            _scrollValue = nextValue;
+        }
+
+        OnScrolled?.Invoke(_scrollValue);
+        return hasArrived;
+    }
+
+    /// <summary>Ends a running ScrollTo move where it is, without reporting an arrival</summary>
+    private void CancelAutoScroll()
+    {
+        // Outside a move the velocity belongs to the player's fling and is left alone.
+        if (!_isAutoScrolling)
+            return;
+
+        _isAutoScrolling = false;
+        _velocity = 0f;
+    }
+
     /// <summary>Update internal properties that are based on the external references of start, end, and regions</summary>
     private void UpdateScrollerProperties()
     {
